Integer settings are silently ignored on load when the dictionary holds them as long, which is how Json.NET yields untyped integers. Such values should load into int settings when they fit; values outside the int range should still leave the current setting unchanged.

TrySetProperty only calls the setter when the stored value passes "value is T". That test looks at the boxed runtime type, so with T as int a boxed long never passes, however small the number is. Json.NET reads an integer into a boxed long when its target is typed as object, so a dictionary whose values have passed through JSON probably arrives with longs. The int settings then keep their old values, and nothing tells the caller that the entries were skipped.

I want to solve this in TrySetProperty, because calls such as the ones for buildTime and curDisplayList all go through it and can stay as they are. Convert.ToInt32 would be shorter, but it also accepts strings, bools and doubles, and it throws on overflow or on text that is not a number. That would break the rule that a bad entry is skipped without an exception. A second branch that applies only when T is int and the value is a long adds just the missing case. The existing type test still runs first, so entries that load today take the same path as before.

With pageCount at 0 and an entry holding 5L, the present test fails and pageCount stays 0; with the new branch it becomes 5. An entry holding 3000000000L is above int.MaxValue, so the range check rejects it and pageCount stays 0, where a bare cast would wrap to a negative number. A boxed int 5 loads in both versions. A null or missing entry matches neither branch, because a null value is not a long.

The caller-visible difference is that a fitting long now overwrites an int field that it used to leave alone. Three comments say or imply that no conversion happens, so they have to change too. A test should cover 5L, both int limits stored as long, one value just beyond each limit, and a long stored under byteOrder, which must still be skipped because T is bool there.

@@ -4,7 +4,8 @@
  * field under a key spelled exactly like the field name, and LoadFromDictionary reads the same
  * keys back through TrySetProperty, so each key string appears twice and must stay matched in both
  * methods. Loading is tolerant: an entry that is absent, null or of another runtime type leaves
- * the current field value in place rather than throwing.
+ * the current field value in place rather than throwing. The one exception is a long that fits in
+ * an int, which is accepted for an int field.
  */
 using System;
 using Newtonsoft.Json;
@@ -157,8 +158,8 @@
         if (null == data)
             throw new System.ArgumentNullException(@"data");
         // Each call names the expected type explicitly; it must match the boxed type stored under
-        // that key, since TrySetProperty does no conversion, and the lambdas capture this so the
-        // helper can stay static.
+        // that key, since TrySetProperty converts nothing except an in-range long to int, and the
+        // lambdas capture this so the helper can stay static.
         TrySetProperty<bool>(data, "byteOrder", (v) => this.byteOrder = v);
         TrySetProperty<int>(data, "buildTime", (v) => this.buildTime = v);
         TrySetProperty<int>(data, "curDisplayList", (v) => this.curDisplayList = v);
@@ -205,15 +206,21 @@
     /// <param name="setProperty">Delegate to set the property</param>
     private static void TrySetProperty<T>(PropertyDictionary data, string name, Action<T> setProperty)
     {
-        // The type test is exact on boxed values, not a numeric conversion: an entry holding a
-        // boxed long such as 5L under "pageCount" fails "value is int" and pageCount keeps its old
-        // value, while a boxed int 5 passes. A null entry also fails the test, so a missing or
-        // null key is skipped without error.
+        // The type test is exact on boxed values, not a numeric conversion: a boxed int 5 under
+        // "pageCount" passes, while a boxed long 5L fails "value is int" and is left to the branch
+        // below. A null entry fails both tests, so a missing or null key is skipped without error.
         if (data.TryGetValue(name, out var value) && value is T)
         {
             // The cast cannot fail here because the is-check above has already confirmed the
             // runtime type, so the setter delegate receives a value of type T.
             setProperty((T)value);
         }
+        else if (typeof(T) == typeof(int) && value is long number
+            && number >= int.MinValue && number <= int.MaxValue)
+        {
+            // Json.NET yields untyped integers as long. One outside the int range is skipped
+            // rather than truncated.
+            setProperty((T)(object)(int)number);
+        }
     }
 }
